Round and Frontend each build their whole scene in one long method. The ordering rules between their parts, such as the event manager coming first, the state machine needing the course and HUD, and targeting and hat setup coming last, live only in scattered comments. That makes it hard to see what belongs together or where a new piece should go. Please break both builders into clearly separated, documented parts, called in order from Round and Frontend. Every caller must get exactly the same objects, creation order, handles and values as today.

Round builds a whole wipeout-zone round in one method body. It creates the StageEventManager and the game data, fills in the level, show and powerup bank, and then builds the course, the HUD and replay screen, the player, the camera, the stage state machine, scores, music and water. It ends by targeting the camera and setting up the hat. Frontend has the same shape on a smaller scale: buy buttons, stats bars, the contestant panel, the control scheme screen, the pages with credits, the more-games slots and the dialogue popup, all in sequence. Most blocks already have their own comment saying what they are, though the buy buttons and the block with the state machine, scores, music and water have none. The blocks are separated only by blank lines, so that is all that marks where one part ends and the next begins.

The real weakness is that order matters in both methods, and it is held only by statement position. Round's comment says the event manager "comes first, so it exists before any component added later in this method wakes". The state machine is created from the course root's CourseDescriptor and the HUD root, and the final comment says targeting and hat setup "come last, after every object they may look up exists". Anyone adding an obstacle or a screen has to scan the whole method to learn which locals are still in scope and which later statements depend on them. In Frontend the more-games slots hang off f.MoreGames, which the pages block sets, so that block has to come before them too.

I want each part to become its own private static step, with a doc comment that says what it builds. Round and Frontend then read as a short, ordered list of calls. The bodies of the steps stay exactly the statements they hold today, at the same indentation, so nothing a component sees while it wakes can change. This is a rewrite of structure only.

The first question is how data flows between the steps. In Round most cross-part references already go through the Stage object: st.Sweeper, st.Arm, st.Override, st.Hat, st.Player, st.Camera and so on. Only two locals leak across the part boundaries, the course root and the HUD root, and both are read by the StageStateMachine line. The course step and the screens step can therefore return their roots, and Round can keep them as locals named course and hud. The state machine line then stays character for character the same. The other locals, like prefabs, hat, model, node0, node1 and overrideNode, are used only inside their own part and can stay local to their step.

The alternative the code suggests is to put the course descriptor and HUD root on Stage as new fields. I prefer not to. Stage is the handle set that Program and the tests read. Giving it fields only so that private steps can pass values to each other would widen that surface for no caller's benefit. Returning the roots keeps Stage exactly as it is.

Frontend is simpler, because every cross-part reference already lives on the FrontEnd handle. f.MoreGames and f.Credits are set in the pages block and read by the credits and more-games blocks. f.NoNet, f.Panel, f.Stats, f.ControlScheme and f.CrossSell are all fields. Every Frontend step can therefore take f and return nothing. I keep the two buy buttons inline in Frontend because each is already a single call to the BuyButton helper. I keep the credits together with the pages: the credits page object is created by the pages block and its CreditsMenu goes straight onto f.Credits, so splitting them would only add a boundary that means nothing.

I also have to decide whether the steps should be public, so a test could build only a course or only a camera. I keep them private. The steps rely on what ran before them: the camera step assumes the StageEventManager already exists, and the more-games step assumes the pages were built. Calling them alone would quietly produce scenes that never occur in the game. The public entry points stay Round, Frontend, Game and Gift, along with the helpers Obj, Add, Clip and Animated, called the same way as today.

Naming needs some care. A step called Camera would share its name with the Camera type that typeof(Camera) in the camera step itself names. A step called Player or Hud could be confused with the Stage fields of the same names. I use a Build prefix throughout: BuildCourse, BuildScreens, BuildPlayer and BuildCamera for Round, and BuildStats, BuildPanel, BuildControlScheme, BuildPages, BuildMoreGames and BuildPopups for Frontend. None of these clash with the existing private helpers BuyButton, Sprite, Points, Gift or Obstacle.

The order of creation has to be exactly what it is today. In Round the sequence stays: StageEventManager, Game and its data, powerup bank, course, HUD and replay screen with DebugInfo and LevelSoundManager, player, camera. After that come the StageStateMachine, LevelScores, Music, Water and ScrollUV, then SetTarget and Hat.Setup(true). The tail that now closes the method moves up into Round, after the four step calls. That is the only statement block that moves. In Frontend the order is buy buttons, stats, panel, control scheme, pages with credits, more games, popups, then return f.

Two comments need mending. The event manager comment says components are added "later in this method", which will no longer be literally true. It becomes "later in this method or in the steps it calls". Round's doc comment gains a sentence naming the order of its parts, and Frontend's gains one saying why its steps run in order. The other comments stay true where they sit: the "given below" and "fetched back by type below" remarks still point at statements later in the same step, and the targeting comment travels with its lines.

Here is a concrete check. Scenes.Round() today yields a Stage whose Sweeper sits under a root at x 10 and whose BigBalls sits under a root at x 25, both created after CamNode0 at x 0 and CamNode1 at x 40, with st.Machine built from that course's descriptor. After the change BuildCourse runs the same statements and returns the same course root, so the same positions come out and the machine gets the same descriptor, HUD root and player. Likewise, Scenes.Frontend().ControlScheme still has m_movementRight at (-300, -200, 0) and m_movementLeft at (300, -200, 0), because BuildControlScheme holds those exact statements.

The edge cases are mostly about scope. BuildCourse must end with return course, and BuildScreens with return hud. BuildPlayer and BuildCamera return nothing. Frontend's old trailing return f moves up into Frontend, so the final popup step ends after hiding NoNet. A blank line that used to separate two blocks has to fall outside the new braces, not just before a closing brace. Scenes.Gift and Scenes.Game are not touched at all.

A test should pin down that the structure change is invisible. After Round, st.Machine should hold the course's CourseDescriptor and the HUD root. The camera should target the player's PlatformCharacter, and the hat powerup should be set up. After Frontend, every FrontEnd handle should be non-null, and the CrossSell should sit on the MoreGames page. The existing camera, wipeout, scoring, powerup and front-end tests already exercise these paths through Round and Frontend, so they should pass unchanged and act as the main guard.

@@ -142,14 +142,29 @@
     /// <summary>
     /// The front end: character select (buy buttons and stats), a result panel, the control
     /// scheme screen, credits, the more-games page and the popups. Built but not started: Start
-    /// runs at the first Step.
+    /// runs at the first Step. The parts are built by the steps below in the order they are called
+    /// here, since the more-games step fills the page that the pages step creates.
     /// </summary>
     public static FrontEnd Frontend()
     {
         FrontEnd f = new FrontEnd();
         f.BuyButton = BuyButton("BuyButton", typeof(CharacterSelectBuyButton));
         f.HatBuyButton = BuyButton("HatBuyButton", typeof(CharacterSelectHatHCBuyButton));
-
+        BuildStats(f);
+        BuildPanel(f);
+        BuildControlScheme(f);
+        BuildPages(f);
+        BuildMoreGames(f);
+        BuildPopups(f);
+        return f;
+    }
+
+    /// <summary>
+    /// The character stats: three bars of five stars each, given to CharacterStats as speed,
+    /// agility and stamina.
+    /// </summary>
+    static void BuildStats(FrontEnd f)
+    {
         GameObject stats = Obj("CharacterStats", null);
         CharacterStatsBar[] bars = new CharacterStatsBar[3];
         // Three bars of five stars each are built; bar 0 becomes speed, 1 agility and 2 stamina,
@@ -167,7 +182,13 @@
             bars[i] = Host.Set(bar.GetComponent<CharacterStatsBar>(), new { m_stars = stars });
         }
         f.Stats = Add<CharacterStats>(stats, new { m_speedStats = bars[0], m_agilityStats = bars[1], m_staminaStats = bars[2] });
-
+    }
+
+    /// <summary>
+    /// The contestant result panel with the infoPanel children Program reads.
+    /// </summary>
+    static void BuildPanel(FrontEnd f)
+    {
         // The panel's children carry the names Program finds under infoPanel: the three texts
         // start empty, and the KO and Qualified badges get a Renderer and a 64 by 32 size.
         GameObject panel = Obj("ContestantPanel", null);
@@ -185,7 +206,13 @@
         Obj("PlayerFlagLabelBLUE", info, typeof(Renderer));
         Obj("PlayerIcon4", info, typeof(Renderer));
         f.Panel = panel.AddComponent<ContestantPanel>();
-
+    }
+
+    /// <summary>
+    /// The control scheme screen with its Movement and Action children.
+    /// </summary>
+    static void BuildControlScheme(FrontEnd f)
+    {
         GameObject scheme = Obj("ControlSchemeScreen", null);
         // The positions mirror each other on x: movement sits at -300 for the right layout and
         // +300 for the left, action the other way round, all at y -200. Program prints the
@@ -196,7 +223,14 @@
             m_actionRight = new Vector3(300f, -200f, 0f), m_actionLeft = new Vector3(-300f, -200f, 0f),
             m_movementTrans = Obj("Movement", scheme).transform, m_actionTrans = Obj("Action", scheme).transform
         });
-
+    }
+
+    /// <summary>
+    /// The front end manager with its three pages, and the credits page's back button, scroller
+    /// and text prefabs.
+    /// </summary>
+    static void BuildPages(FrontEnd f)
+    {
         GameObject pages = Obj("FrontendManager", null);
         f.MainMenu = Obj("MainMenu", pages);
         f.MoreGames = Obj("MoreGames", pages);
@@ -216,7 +250,14 @@
             m_backButton = back, m_scroller = f.CreditsList, m_scrollSpeed = 0.5f,
             m_titlePrefab = Sprite("Title", prefabs, ""), m_subTitlePrefab = Sprite("SubTitle", prefabs, ""), m_textPrefab = Sprite("Text", prefabs, "")
         });
-
+    }
+
+    /// <summary>
+    /// The more-games page: three authored slots, the description panel and CrossSell on the page
+    /// itself.
+    /// </summary>
+    static void BuildMoreGames(FrontEnd f)
+    {
         // Three slots are built, each with the child paths Program reads, GameSlot_Art/GameTitle
         // and ButtonContainer/GoButton/Button, and authored text and url. GameManager lists two
         // games, so slots and games differ in count.
@@ -241,13 +282,18 @@
             m_panels = panels,
             m_icons = new[] { new { icon = new Texture { name = "KartIcon" }, name = "kart" }, new { icon = new Texture { name = "DefaultIcon" }, name = "defaultIcon" } }
         });
-
+    }
+
+    /// <summary>
+    /// The dialogue manager with the hidden NoNet popup.
+    /// </summary>
+    static void BuildPopups(FrontEnd f)
+    {
         // DialogueManager.DisplayPopup finds the manager by type and activates a child by name, so
         // NoNet is a direct child and starts hidden.
         GameObject dialogues = Obj("DialogueManager", null, typeof(DialogueManager));
         f.NoNet = Obj("NoNet", dialogues);
         f.NoNet.SetActiveRecursively(false);
-        return f;
     }
 
     /// <summary>
@@ -339,13 +385,15 @@
     /// <summary>
     /// A wipeout-zone round on a course of two obstacles, with its HUD, cameras, sounds and the
     /// player wearing a hat powerup, set up as the stage does when the round starts: the camera
-    /// follows the player and the hat's powerup is set up in game.
+    /// follows the player and the hat's powerup is set up in game. The parts are built by the
+    /// steps below in a fixed order: the game and its data, the course, the screens, the player,
+    /// the camera, then the stage managers, and last the targeting and hat setup.
     /// </summary>
     public static Stage Round()
     {
         Stage st = new Stage();
         // The event manager comes first, so it exists before any component added later in this
-        // method wakes.
+        // method or in the steps it calls wakes.
         Obj("StageEventManager", null, typeof(StageEventManager));
         st.Game = Game();
         st.Game.CurrentCharacter = new CharacterSelectionData();
@@ -359,6 +407,33 @@
             m_powerups = new[] { new { m_id = "hat_power", m_type = PowerupType.eHat, m_activeMode = PowerActiveMode.eTimed, m_value = 2f, m_secondaryValue = 0.5f, m_duration = 5f, m_buttonCooldown = 8f } }
         });
 
+        // Each step adds its objects in turn; the order is kept because components that wake
+        // later may find earlier ones by type.
+        GameObject course = BuildCourse(st);
+        GameObject hud = BuildScreens(st);
+        BuildPlayer(st);
+        BuildCamera(st);
+
+        st.Machine = Add<StageStateMachine>(Obj("StageStateMachine", null), new { m_courseDescriptor = course.GetComponent<CourseDescriptor>(), m_hud = hud, m_character = st.Player });
+        st.Scores = Obj("LevelScores", null, typeof(LevelScores)).GetComponent<LevelScores>();
+        st.Music = Obj("Music", null, typeof(PauseAudioDuringReplay));
+        st.Music.GetComponent<AudioSource>().clip = new AudioClip { name = "Theme" };
+        st.Water = Obj("Water", null, typeof(Renderer));
+        Add<ScrollUV>(st.Water, new { uvAnimationRate = new Vector2(0.5f, 0.25f) });
+
+        // Targeting and the hat setup come last, after every object they may look up exists.
+        st.Camera.GetComponent<PlatformerCamera>().SetTarget(st.Player.GetComponent<PlatformCharacter>());
+        st.Hat.Setup(true);
+        return st;
+    }
+
+    /// <summary>
+    /// The course: two camera nodes, the Sweeper and Big Balls obstacles with the Sweeper's Arm,
+    /// and the camera override trigger. Returns the course root, whose CourseDescriptor the stage
+    /// state machine is given.
+    /// </summary>
+    static GameObject BuildCourse(Stage st)
+    {
         GameObject course = Obj("Course", null);
         // The camera nodes rise in x from 0 to 40, the ascending order CourseDescriptor describes;
         // the second is higher, further back and turned 10 degrees about x.
@@ -379,7 +454,15 @@
         // The override's camera node sits at x 30, between Big Balls and the second camera node,
         // with a blend time of 2.
         Add<PlatformerCameraOverride>(st.Override, new { m_cameraNode = overrideNode.transform, m_blendTime = 2f });
-
+        return course;
+    }
+
+    /// <summary>
+    /// The HUD with its powerup button, the replay screen, the debug info and the level sound
+    /// manager. Returns the HUD root, which the stage state machine is given.
+    /// </summary>
+    static GameObject BuildScreens(Stage st)
+    {
         GameObject hud = Obj("HUD", null);
         st.PowerupButton = Obj("PowerupButton", hud, typeof(UIButton)).GetComponent<UIButton>();
         st.Hud = Add<MainHUD>(hud, new { m_powerupButton = st.PowerupButton });
@@ -393,7 +476,15 @@
         // any time scale set elsewhere is replaced on the next update.
         st.Debug = Obj("DebugInfo", null, typeof(DebugInfo)).GetComponent<DebugInfo>();
         Add<LevelSoundManager>(Obj("LevelSoundManager", null), new { m_sounds = new { Sounds = new[] { new AudioClip { name = "Crowd" } }, ComedySounds = new[] { new AudioClip { name = "Boing" } } } });
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The player with its sounds, ragdoll, hat model and hat powerup, and the disabled wipeout
+    /// behaviour in the controller's state behaviours.
+    /// </summary>
+    static void BuildPlayer(Stage st)
+    {
         // Replay and the other player components come in with the object. PlayerController is
         // added separately so it can be kept, and Replay is fetched back by type below.
         st.Player = Obj("Player", null, typeof(AudioSource), typeof(PlatformCharacter), typeof(RagdollBlend), typeof(Replay), typeof(TimingScores));
@@ -422,7 +513,13 @@
         st.Wipeout.enabled = false;
         Host.Set(st.Controller, new { m_stateBehaviours = new StateBehaviour[] { null, null, st.Wipeout }, m_hatPowerup = st.Hat });
         st.Replay = st.Player.GetComponent<Replay>();
-
+    }
+
+    /// <summary>
+    /// The main camera with every camera component on the one object.
+    /// </summary>
+    static void BuildCamera(Stage st)
+    {
         // All camera components share one object: CameraZoomPinch looks up PlatformerCamera on its
         // own object each Update while two touches are down.
         st.Camera = Obj("Main Camera", null, typeof(Camera), typeof(AudioListener));
@@ -437,17 +534,5 @@
         Add<PlatformerCamera>(st.Camera, new { m_springForce = 40f, m_springTimeToDamp50 = 0.1f, m_maxDampVel = 20f, m_levelBounds = new Rect(-100f, -5f, 1000f, 60f) });
         st.Camera.AddComponent<CameraZoomPinch>();
         Add<CameraController>(st.Camera, new { m_levelBounds = new Rect(-100f, -5f, 1000f, 60f) });
-
-        st.Machine = Add<StageStateMachine>(Obj("StageStateMachine", null), new { m_courseDescriptor = course.GetComponent<CourseDescriptor>(), m_hud = hud, m_character = st.Player });
-        st.Scores = Obj("LevelScores", null, typeof(LevelScores)).GetComponent<LevelScores>();
-        st.Music = Obj("Music", null, typeof(PauseAudioDuringReplay));
-        st.Music.GetComponent<AudioSource>().clip = new AudioClip { name = "Theme" };
-        st.Water = Obj("Water", null, typeof(Renderer));
-        Add<ScrollUV>(st.Water, new { uvAnimationRate = new Vector2(0.5f, 0.25f) });
-
-        // Targeting and the hat setup come last, after every object they may look up exists.
-        st.Camera.GetComponent<PlatformerCamera>().SetTarget(st.Player.GetComponent<PlatformCharacter>());
-        st.Hat.Setup(true);
-        return st;
     }
 }
